When a slot in the frame preview has both a file path and an in-memory thumbnail, and the file at that path no longer exists, the slot goes blank even though a usable picture is at hand. Hosts of the control should be able to choose, ideally from XAML or a binding, that such a slot shows its thumbnail instead. The choice should cover all three slots, and switching it while the preview is in use should refresh them. Hosts that do not ask for it must keep the blank slot they get today.

The three getters Image1, Image2 and Image3 all decide the same way. If the path is neither null nor empty, they return whatever the converter makes of it, and the thumbnail is only considered when there is no path at all. The summary above Image3 states the consequence plainly: a path to a missing file gives null and hides the thumbnail. So the control can hold a perfectly good picture for a slot and still present nothing, simply because a path string is set.

The blank slot is not necessarily wrong. It tells the user that the stored frame is gone, and some host may rely on that. GrabFrameBaseModel assigns ImagePath1 on the control it is given, and GrabFrameBaseView creates a control with the parameterless constructor; neither should start seeing a different picture without asking. That makes this an option that is off by default, not a new rule for everybody.

I make it a dependency property, FallBackToThumbnail, registered in the same form as ImagesOpacity beside it. A plain CLR property would be less code, but the neighbouring display settings are dependency properties, and a host that configures those in markup or through a binding will expect to do the same here. One flag for the whole control is enough: the getters share a single rule, and three separate flags would only invite slots that behave differently for no visible reason.

The decision itself goes into one private method, GetPathImage, which takes the path and the slot's thumbnail. It calls the converter exactly as the getters do now and returns the result if there is one. Only on a null result does it look at the flag, giving the thumbnail when the flag is set and null otherwise. Testing for the file in the getters would be an alternative, but it would probably repeat a check the converter already makes, and it would miss any other case where conversion yields null. Working from the converter's result covers both, and the getters keep their shape with only the return in the path branch differing.

Take ImagePath3 set to C:\frames\3.png, a file that has been deleted, with Thumbnail3 holding a bitmap. Today Image3 enters the path branch and returns null. With the flag at its default of false it still returns null; with the flag true it returns the bitmap from Thumbnail3. Now take ImagePath1 naming a file that loads, with Thumbnail1 also set: Image1 returns the loaded picture today and returns the same picture afterwards under either flag value, because a non-null converter result always wins.

Some edges follow from that. If the flag is on and the slot has no thumbnail, the method returns a null thumbnail, so the slot is blank as before. If the converter throws instead of returning null, the exception still reaches the caller, because I do not want this option to conceal a damaged file. Nothing here watches the disk either: a file that vanishes after its picture was read only matters the next time the getter is read.

Switching the flag has to be noticed by whatever is bound to the pictures. WPF bindings write a dependency property without going through its CLR setter, so raising the notification in the setter would miss them. I use a property-changed callback instead, written like OnPreviewPositionChanged, and it raises PropertyChanged for Image1, Image2 and Image3. It does so for all three without checking which slots are affected; the cost is one extra read per slot on a rare change.

The summary on Image3 needs to mention the exception, since its example of a deleted file giving null only holds with the flag off. A test should pin the missing-file case for each slot with the flag off and on, a loadable file with a thumbnail present and the flag on, and an empty path, which gives the thumbnail either way. It should also set the flag through SetValue and check that all three names are raised.

@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Whether a slot whose path gives no picture shows its thumbnail
+        /// </summary>
+        public static DependencyProperty FallBackToThumbnailProperty = DependencyProperty.Register(
+            nameof(FallBackToThumbnail), typeof(bool),
+            typeof(FramePreviewControl), new FrameworkPropertyMetadata(false, OnFallBackToThumbnailChanged));
+        /// <summary>
+        /// Defaults to false, which leaves a slot blank when its path names a missing file. Applies
+        /// to all three slots.
+        /// </summary>
+        public bool FallBackToThumbnail
+        {
+            get { return (bool)GetValue(FallBackToThumbnailProperty); }
+            set { SetValue(FallBackToThumbnailProperty, value); }
+        }
+
+        /// <summary>
         /// One converter instance shared by the three ImageN getters; every read of an ImageN with
         /// a path calls it again, so the file existence check and GetBitmapSource run on each read.
         /// </summary>
@@ -184,6 +200,19 @@
             var item = sender as FramePreviewControl;
             Thickness thickness = new Thickness(item.PreviewPosition.X, item.PreviewPosition.Y, 0, 0);
             item.Margin = thickness;
+        }
+
+        /// <summary>
+        /// Makes bound views read all three images again under the new fallback rule
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnFallBackToThumbnailChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as FramePreviewControl;
+            item.OnPropertyChanged("Image1");
+            item.OnPropertyChanged("Image2");
+            item.OnPropertyChanged("Image3");
         }
 
         /// <summary>
@@ -302,10 +331,25 @@
         }
 
         /// <summary>
+        /// Picture for a slot with a non-empty path: the converter result, or, when that is null
+        /// and FallBackToThumbnail is set, the slot's thumbnail.
+        /// </summary>
+        private object GetPathImage(string path, object thumbnail)
+        {
+            object image = conver.Convert(path, typeof(ImageSource), null, null);
+            if (image == null && this.FallBackToThumbnail)
+            {
+                return thumbnail;
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Image3 and the two getters below share one rule: a non-empty path wins and its converter
         /// result is returned even when that result is null, so a path to a missing file hides the
-        /// thumbnail. Example: ImagePath3 naming a deleted file with Thumbnail3 set gives null,
-        /// while an empty ImagePath3 gives Thumbnail3.
+        /// thumbnail unless FallBackToThumbnail is set. Example: ImagePath3 naming a deleted file
+        /// with Thumbnail3 set gives null by default and Thumbnail3 with the fallback on, while an
+        /// empty ImagePath3 always gives Thumbnail3.
         /// </summary>
         public object Image3
         {
@@ -313,7 +357,7 @@
             {
                 if (this.ImagePath3 != null && this.ImagePath3 != string.Empty)
                 {
-                    return conver.Convert(ImagePath3, typeof(ImageSource), null, null);
+                    return GetPathImage(ImagePath3, _thumbnail3);
                 }
                 if (_thumbnail3 != null)
                 {
@@ -329,7 +373,7 @@
             {
                 if (this.ImagePath2 != null && this.ImagePath2 != string.Empty)
                 {
-                    return conver.Convert(ImagePath2, typeof(ImageSource), null, null);
+                    return GetPathImage(ImagePath2, _thumbnail2);
                 }
                 else if (_thumbnail2 != null)
                 {
@@ -345,7 +389,7 @@
             {
                 if (this.ImagePath1 != null && this.ImagePath1 != string.Empty)
                 {
-                    return conver.Convert(ImagePath1, typeof(ImageSource), null, null);
+                    return GetPathImage(ImagePath1, _thumbnail1);
                 }
                 else if (_thumbnail1 != null)
                 {
